When the server answers a clan war attackers or arena request by saying that the caller's data is already current, the caller gets a null result with success set to true. An empty attacker roster, or an arena reply without its result, looks the same, so a screen cannot tell whether to keep what it shows or clear it. Callers of the attackers request and of the arena upgrade should be able to ask to be told explicitly about the already-current case, in place of the ordinary result. Callers who do not ask must get exactly what they get today.

The server can mark a clan war reply with a true "upToDate", meaning that what the caller already holds is still valid. Both readers recognise this mark, but neither passes it on. In ReadClanWarAttackers the list becomes null and lastEvent stays 0, and in ReadClanWarArena the arena object simply stays null. In both cases success is true, since that flag only reflects response errors.

The trouble is that null already has other meanings. The attackers reader also sets the list to null when the reply carries no attackers, and the arena reader leaves its object null when "result" is missing. The comment at the top of the arena reader admits that the callback cannot tell the cases apart except through the success flag, and for an up-to-date reply and a missing result that flag is true both times. One case means keep the data, the other means there is nothing to show, and a caller has to guess.

Take an attackers reply whose script data is just "upToDate" set to true. Under the present lines the callback receives null, 0 and true. If a caller supplies an up-to-date action, the new lines run that action once and the callback does not run at all. If no such action is supplied, the callback still receives null, 0 and true. For an arena reply with the same content, the present result is null and true, and the same split applies: the action alone when there is one, the old pair when there is not.

I want the signal to be opt-in, so I add an optional trailing parameter, onUpToDate, to the two readers and to the two public methods that feed them, ClanWarGetAttackers and UpgradeClanWarArena. The rest of the class hands both readers a response and a callback from inside lambdas, and those calls keep compiling because the new parameter defaults to null. They also keep their behaviour, because a null action falls through to the old path.

The obvious alternative is another bool on the callback, much as one can imagine a flag for any special reply. Changing the existing delegate types would break every caller, and adding overloads with a wider delegate would make a call that passes a literal null ambiguous. A special lastEvent value, such as a negative number, would be worse still: it would leak into callers that store the number, and the arena callback has no such number to carry it.

I run the action instead of the callback, not in addition to it. If both ran, the callback would still receive the null it cannot interpret, and a caller might clear its list just before or after being told to keep it. With one or the other, a caller that supplies the action can read a null in its callback as a real absence of data. The early return sits inside the up-to-date branch, so nothing of the reply is parsed when there is nothing to parse.

The test for the mark is written out twice today, once plainly and once negated, as a nullable check followed by its value. Since both branches now have to act on it, I move it into a small helper, IsClanWarReplyUpToDate, that takes the script data. A missing "upToDate" and a false one both count as not current, as they do now. In the arena reader this lets the positive case come first, with the existing parsing block becoming the else part. When no action is given there, the branch does nothing and the object stays null, which is the present result.

Errors need no special handling. The mark is only looked at in a reply without errors that carries script data, so an error reply never reaches the new action and the callback still reports success as false. A caller therefore still needs its ordinary callback for failures; the new action does not replace it. A caller may also pass a null callback with an action, and the action still runs, because it does not depend on the callback.

One thing remains to be checked on the server side: whether it really sends the mark for the arena upgrade event, or only for the other requests that share that reader. Offering the option on UpgradeClanWarArena costs nothing if it never does, and it keeps the two public methods alike. Several comments describe null as what the callback gets for current data, and the overview at the top does not mention that case, so those have to be brought into line with the new choice.

A test should feed each reader an up-to-date reply with and without the action, and pin down that exactly one of the two delegates runs, exactly once. It should also cover "upToDate" set to false, an empty roster and an arena reply without "result", each with an action supplied, and check that the callback runs and the action does not. An error reply with an action supplied should reach only the callback, with success false.

@@ -5,7 +5,9 @@
  * shared static reader, so that replies from other request methods can reuse the same parsing.
  * Those readers call the small per-item readers for teams and attackers. Each callback gets the
  * parsed object and a success flag equal to the response having no errors, so a caller can get
- * success together with an empty or null result.
+ * success together with an empty or null result. The attackers and arena requests also take an
+ * optional onUpToDate action, which runs in place of the callback when the server answers that
+ * the caller's data is already current.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +141,27 @@
 		});
 	}
 
-	public static void ClanWarGetAttackers(Action<List<ClanWarDetails.WarAttackerEntry>, long, bool> callback)
-	{
-		new LogEventRequest().SetEventKey("WAR_GET_ALL_ATTACKERS").Send(response => ReadClanWarAttackers(response, callback));
-	}
-
-	/// <summary>
-	/// Reads an attackers reply (also the reply of ClanWarsGetParticipationDetails).
-	/// </summary>
-	static void ReadClanWarAttackers(LogEventResponse response, Action<List<ClanWarDetails.WarAttackerEntry>, long, bool> callback)
+	/// <summary>
+	/// Requests the war's attackers. When onUpToDate is given, it runs instead of the callback if the
+	/// server answers that the caller's data is already current.
+	/// </summary>
+	public static void ClanWarGetAttackers(Action<List<ClanWarDetails.WarAttackerEntry>, long, bool> callback, Action onUpToDate = null)
+	{
+		new LogEventRequest().SetEventKey("WAR_GET_ALL_ATTACKERS").Send(response => ReadClanWarAttackers(response, callback, onUpToDate));
+	}
+
+	/// <summary>Whether a clan war reply says that the caller's data is already current.</summary>
+	static bool IsClanWarReplyUpToDate(GSData scriptData)
+	{
+		// A missing "upToDate" counts as false, so the reply is then read in full.
+		return scriptData.GetBoolean("upToDate") ?? false;
+	}
+
+	/// <summary>
+	/// Reads an attackers reply (also the reply of ClanWarsGetParticipationDetails). An up-to-date
+	/// reply goes to onUpToDate when it is given, and to the callback otherwise.
+	/// </summary>
+	static void ReadClanWarAttackers(LogEventResponse response, Action<List<ClanWarDetails.WarAttackerEntry>, long, bool> callback, Action onUpToDate = null)
 	{
 		List<ClanWarDetails.WarAttackerEntry> attackers = new List<ClanWarDetails.WarAttackerEntry>();
 		long lastEvent = 0L;
@@ -156,11 +170,15 @@
 			GSData scriptData = response.ScriptData;
 			if (scriptData != null)
 			{
-				// A true "upToDate" means the caller's data is current. In that case attackers
-				// becomes null and lastEvent stays 0, which tells the caller to keep what it has.
-				bool? upToDate = scriptData.GetBoolean("upToDate");
-				if (upToDate.HasValue && upToDate.Value)
-				{
+				// A true "upToDate" means the caller's data is current. Without onUpToDate,
+				// attackers becomes null and lastEvent stays 0, and the callback gets those.
+				if (IsClanWarReplyUpToDate(scriptData))
+				{
+					if (onUpToDate != null)
+					{
+						onUpToDate();
+						return;
+					}
 					attackers = null;
 				}
 				else
@@ -187,37 +205,52 @@
 						}
 						else
 						{
+							// A reply without attackers also gives null, so only onUpToDate tells it
+							// apart from an up-to-date reply.
 							attackers = null;
 						}
 					}
 				}
 			}
 		}
-		// Success reflects only response errors, so an up-to-date reply is reported as success
-		// with a null list.
+		// Success reflects only response errors, so without onUpToDate an up-to-date reply is
+		// reported as success with a null list.
 		callback?.Invoke(attackers, lastEvent, !response.HasErrors);
 	}
 
-	public static void UpgradeClanWarArena(Action<ClanWarDetails.WarArenaData, bool> callback)
-	{
-		new LogEventRequest().SetEventKey("WAR_ARENA_UPGRADE").Send(response => ReadClanWarArena(response, callback));
-	}
-
-	/// <summary>
-	/// Reads an arena reply (also the reply of ClanWarsGetArenaDetails).
-	/// </summary>
-	static void ReadClanWarArena(LogEventResponse response, Action<ClanWarDetails.WarArenaData, bool> callback)
+	/// <summary>
+	/// Upgrades the arena. When onUpToDate is given, it runs instead of the callback if the server
+	/// answers that the caller's data is already current.
+	/// </summary>
+	public static void UpgradeClanWarArena(Action<ClanWarDetails.WarArenaData, bool> callback, Action onUpToDate = null)
+	{
+		new LogEventRequest().SetEventKey("WAR_ARENA_UPGRADE").Send(response => ReadClanWarArena(response, callback, onUpToDate));
+	}
+
+	/// <summary>
+	/// Reads an arena reply (also the reply of ClanWarsGetArenaDetails). An up-to-date reply goes to
+	/// onUpToDate when it is given, and to the callback otherwise.
+	/// </summary>
+	static void ReadClanWarArena(LogEventResponse response, Action<ClanWarDetails.WarArenaData, bool> callback, Action onUpToDate = null)
 	{
 		// Stays null on errors, when the reply is up to date, or when "result" is missing. The
-		// callback cannot tell these cases apart except through the success flag.
+		// callback can only tell errors apart, through the success flag; a caller that needs to
+		// know about an up-to-date reply passes onUpToDate.
 		ClanWarDetails.WarArenaData warArenaData = null;
 		if (!response.HasErrors)
 		{
 			GSData scriptData = response.ScriptData;
 			if (scriptData != null)
 			{
-				bool? upToDate = scriptData.GetBoolean("upToDate");
-				if (!(upToDate.HasValue && upToDate.Value))
+				if (IsClanWarReplyUpToDate(scriptData))
+				{
+					if (onUpToDate != null)
+					{
+						onUpToDate();
+						return;
+					}
+				}
+				else
 				{
 					scriptData = scriptData.GetGSData("result");
 					if (scriptData != null)
